The shop tests check hero selection only at the moment of clicking. They confirm that hero 1 starts out "Selected" and that picking hero 3 saves `selectChar` as 2 and marks hero 3. Two things go unchecked. Nothing shows that the old hero loses its "Selected" mark when another is chosen, or that choosing hero 1 again works. Nothing shows that a saved selection is marked again when the menu reopens. Both matter because the chosen hero must survive a restart, and the shop must never mark two heroes at once. The tests should cover both.

The selection test today opens the menu with default prefs and goes to the shop. It checks that `txtSelect1` reads "Selected" and that `SelectChar1` is disabled. It then steps right twice and clicks `SelectChar3`. It checks that `PlayerPrefs` holds `selectChar` = 2 and that `txtSelect3` reads "Selected", then makes sure pressing `BuyChar3` leaves `checkBuyChar3` at 0. That covers the moment of choosing, but only half of it. The test never goes back to hero 1 after hero 3 is picked. A shop that kept "Selected" on hero 1 as well would still pass. It never checks that the newly selected hero's button becomes disabled, even though it checks exactly that for hero 1 at the start.

The other gap is persistence. The hero-2 test already proves that a seeded `statusBuyChar2=1` alone hides `BuyChar2`, so a purchase lasts across sessions. Nothing does the same for `selectChar`. A shop that always marked hero 1 on startup and ignored the saved value would pass every current test, because every selection check starts from default prefs.

I want a reusable way to state "exactly this hero is selected" and to check it from both directions: after a click, and after a reopened menu with seeded prefs. Inline assertions in each test would repeat the same walk over three heroes several times. So I add two small static helpers beside `Interactable`, in the same spirit.

The first, `OpenShopOn(hero)`, clicks `ButtonShop` and then `ButtonNext` hero−1 times, and ends with `wait 0.1`. For hero 1 it produces exactly "click ButtonShop\nwait 0.1", the script the selection test uses now, so I switch that opening to the helper without changing what runs. For hero 3 it produces "click ButtonShop\nclick ButtonNext\nclick ButtonNext\nwait 0.1". That matches how the existing tests chain Next clicks without waits between them.

The second, `AssertOnlySelected(selected)`, first clicks `ButtonPrev` twice to return to hero 1. The arrows test establishes that a disabled arrow does nothing when clicked, and that `ButtonPrev` is disabled on hero 1. So two Prev clicks land on hero 1 from any of the three positions, and extra clicks are harmless. It then walks right with `ButtonNext`, reading each hero's `txtSelect` text only while that hero is on screen. For the selected hero it expects "Selected" and a non-interactable `SelectChar` button. For the others it expects the text to differ from "Selected". I deliberately do not assert that the unselected heroes' buttons are interactable. Hero 2's select button may well be gated on the purchase, and the current lines give me no ground to claim what it does while hero 2 is unbought. The text check is enough to catch a double mark.

In the selection test, I add the missing disabled-button check right after `txtSelect3` reads "Selected". This mirrors the existing `SelectChar1` check. After the `BuyChar3` assertions, I call `AssertOnlySelected(3)`. Then the test goes back to hero 1 and clicks `SelectChar1`. It expects `selectChar` to return to 0 and calls `AssertOnlySelected(1)`. That pins the transition in both directions: the mark moves away from hero 1 and comes back. `AssertOnlySelected(3)` finishes on hero 3, so the script that returns to hero 1 uses two Prev clicks before clicking `SelectChar1`.

For persistence I add a theory over heroes 1, 2 and 3. Each case seeds `selectChar` with hero−1 through `Play.Menu`, which is the same seeding mechanism the hero-2 test uses. It also seeds `statusBuyChar2=1`, so hero 2 is owned in every case. That makes the hero-2 case a legitimate saved state instead of something only an unpaid selection could produce. The extra pref is harmless for heroes 1 and 3. The theory opens the shop on the seeded hero, checks that it already reads "Selected", then runs `AssertOnlySelected`. Finally it checks that merely opening and browsing the shop left `selectChar` unchanged, because browsing must not rewrite the saved choice.

Take the concrete inputs. With prefs "statusBuyChar2=1\nselectChar=2\n", the test opens on hero 3, where `txtSelect3` must read "Selected" and `SelectChar3` must be disabled. After the walk, `txtSelect1` and `txtSelect2` must not read "Selected", and `selectChar` must still be 2. In the current file, the same startup state is never exercised at all. In the click-driven case, clicking `SelectChar3` and later `SelectChar1` must move `selectChar` from 2 to 0. `txtSelect3` is "Selected" after the first click, and `txtSelect1` is "Selected" after the second, with the other heroes unmarked each time. Today only the first half of that is checked.

I weighed seeding `selectChar=1` without owning hero 2, to see whether the shop refuses an unpaid selection. I left that out. The file establishes nothing about what the shop should do with such a state, and guessing an expected value would make the test assert behaviour nobody specified. I also thought about rewriting the hero-2 purchase test to use `OpenShopOn(2)`. Its scripts would behave identically, but that is a pure refactor unrelated to selection, so I leave those lines alone.

No existing check is dropped or loosened. The opening of the selection test runs the same script through the helper, and every assertion it makes today stays in place. The only additions are the two helpers, assertions and one new theory. The helpers use only `Play.Do`, `Play.Text`, `Assert` and the existing `Interactable`, all already used in this file in the same way, so no new imports are needed.

@@ -14,6 +14,37 @@
     {
         // Reads whether the button can be clicked, not whether it is shown.
         return Play.Find<Button>(name).interactable;
+    }
+
+    static void OpenShopOn(int hero)
+    {
+        // Opens the shop and steps right from hero 1 to the given hero.
+        string script = "click ButtonShop";
+        for (int i = 1; i < hero; i++)
+            script += "\nclick ButtonNext";
+        Play.Do(script + "\nwait 0.1");
+    }
+
+    static void AssertOnlySelected(int selected)
+    {
+        // Walks back to hero 1 (extra clicks on a disabled ButtonPrev do nothing), then shows each
+        // hero in turn: only the selected one reads "Selected" and has its select button disabled.
+        Play.Do("click ButtonPrev\nclick ButtonPrev\nwait 0.1");
+        for (int hero = 1; hero <= 3; hero++)
+        {
+            if (hero > 1)
+                Play.Do("click ButtonNext\nwait 0.1");
+            string mark = Play.Text("txtSelect" + hero);
+            if (hero == selected)
+            {
+                Assert.Equal("Selected", mark);
+                Assert.False(Interactable("SelectChar" + hero));
+            }
+            else
+            {
+                Assert.NotEqual("Selected", mark);
+            }
+        }
     }
 
     [Fact]
@@ -66,18 +97,42 @@
     public void AnyHeroCanBeSelectedAndHeroThreeStaysUnpaid()
     {
         Play.Menu();
-        Play.Do("click ButtonShop\nwait 0.1");
+        OpenShopOn(1);
         Assert.Equal("Selected", Play.Text("txtSelect1"));
         Assert.False(Interactable("SelectChar1"));
         Play.Do("click ButtonNext\nclick ButtonNext\nwait 0.1\nclick SelectChar3\nwait 0.1");
         // selectChar counts from 0, so hero 3 is saved as 2.
         Assert.Equal(2, PlayerPrefs.GetInt("selectChar"));
         Assert.Equal("Selected", Play.Text("txtSelect3"));
+        Assert.False(Interactable("SelectChar3"));
         Play.Do("click BuyChar3\nwait 0.1");
         // Pressing BuyChar3 leaves checkBuyChar3 at 0 and keeps its button, so hero 3 stays
         // unbought.
         Assert.Equal(0, IAPController.checkBuyChar3);
         Assert.True(Play.Active("BuyChar3"));
+
+        // Choosing hero 3 took the mark away from hero 1.
+        AssertOnlySelected(3);
+        // AssertOnlySelected ends on hero 3, so walk back before choosing hero 1 again.
+        Play.Do("click ButtonPrev\nclick ButtonPrev\nwait 0.1\nclick SelectChar1\nwait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("selectChar"));
+        AssertOnlySelected(1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SavedSelectionIsMarkedWhenTheMenuReopens(int hero)
+    {
+        // Hero 2 is seeded as bought so that it can be the saved selection; selectChar counts
+        // from 0.
+        Play.Menu("statusBuyChar2=1\nselectChar=" + (hero - 1) + "\n");
+        OpenShopOn(hero);
+        Assert.Equal("Selected", Play.Text("txtSelect" + hero));
+        AssertOnlySelected(hero);
+        // Browsing the shop leaves the saved choice as it was.
+        Assert.Equal(hero - 1, PlayerPrefs.GetInt("selectChar"));
     }
 
     [Theory]
